A time span sign field whose negative pattern nobody has set should use the negative sign of the culture in effect. Today the sign is frozen when the object is built or reset. If the thread's culture changes afterwards, the old sign is passed to editing and painting and written to XML as though someone had picked it.

An unset or reset pattern should follow the current culture wherever it is read, shown or saved. Patterns passed in or assigned must stay exactly as given, even when they equal the current sign. Saved formats stay unchanged, and loaded binary data keeps the pattern it holds.

The negative pattern has a default that depends on the thread's culture, but the class stores that default as an ordinary string. The initializer of `_negativePattern` reads `NumberFormat.NegativeSign` once, while the object is being built, and from then on nothing distinguishes that value from one a caller supplied. `ShouldSerializeNegativePattern`, on the other hand, reads the culture afresh at each call. The two halves agree only as long as the culture stays put.

A concrete case shows the break. I build an object with the parameterless constructor under a culture whose sign is "-", then switch the thread to a cloned culture whose sign is "~". Under the present lines `NegativePattern` still returns "-", `ShouldSerializeNegativePattern` compares "-" with "~" and returns true, and both initialize overrides assign "-" to the field. `Serialize` relies on the same check, so "-" goes into the XML as a customised value although nobody customised anything.

`ResetNegativePattern` has the same flaw. It assigns the sign of the moment through the property, so a reset under "-" followed by a switch to "~" ends in the same place. A reset ought to mean that the object no longer has an opinion, and the present one records a fresh opinion instead.

The missing piece is the knowledge of whether a pattern was ever chosen. I let `_negativePattern` be null while none has been, and have the `NegativePattern` getter answer with the current culture's sign in that case. Null is free for this purpose because the setter and the two-argument constructor both reject it, so it cannot collide with something a caller passes. A separate boolean would work too, but then every assignment would have to keep two fields in step, and a forgotten one would bring back the present confusion.

With that in place the first example comes out differently. After the switch to "~", `NegativePattern` returns "~", `ShouldSerializeNegativePattern` returns false because the field is null, and the initialize overrides call the target's own `ResetNegativePattern` rather than assigning a stale "-". The XML carries no negative pattern, so it no longer claims a choice that was never made. For an object used entirely under one culture the answers match today's.

Chosen patterns must not move. If "-" is passed to the two-argument constructor under the "-" culture, `ShouldSerializeNegativePattern` returns false there and true after a switch to "~", and the getter returns "-" throughout. That holds under the present lines and under the new ones, because a non-null field is still compared with the sign current at the call. The code that assembles field lists from prefixes and suffixes builds these objects through that constructor, so what it receives is unaffected.

It is tempting to go further and treat any assigned pattern equal to the current sign as not chosen. I decide against it. A caller who explicitly writes "-" gets "-" back today under every later culture, and folding that into the unset state would silently swap the text. The existing rule, under which such a value is left out of the XML while it matches the sign, stays as it is, since it concerns only what is written at that moment.

The culture lookup currently appears three times: in the initializer, in the check and in the reset. After the change the getter and the check need it, so I give it one private static property that reads the thread's culture on every access. It must not keep the value, because holding on to an old sign is exactly the fault being removed.

Both initialize overrides contain the same sequence for handing the patterns over. That sequence now rests on a subtler fact: the raw field may be assigned to the target only once the check has shown it to be non-null. I would rather state and rely on that in one place than in two, so both overrides call a shared private method after their base call. The order of operations stays the same, and so does the as-cast, which means an argument of the wrong type still fails at the first access with the same kind of exception.

Binary saving needs care because the field can now be null. `GetObjectData` writes the field directly, so an untouched object would put a null under "_negativePattern", where existing readers expect text. I write the `NegativePattern` property instead, which always yields a string. The key, its type and the version number stay put. The only difference is which sign an unset pattern contributes: the one in effect when the data is saved, rather than the one in effect when the object was built.

Loading is where information is genuinely absent. The stored string does not say whether it was chosen, and recording that would mean extending the saved data, which I do not want to do for this. Guessing that a string equal to the current sign was unset would turn some deliberate patterns into moving ones. So a loaded pattern counts as chosen and remains what the data holds, as it does today. That does leave an unset pattern pinned after a binary round trip, and a comment in the deserializing constructor says so.

The XML route does not share that limit on the writing side, because an unset pattern is simply omitted. Whatever reads the XML probably starts from a freshly built object and sets only the values it finds, in which case the pattern goes on following the culture after loading. That reading code still has to be checked, as does the target field's `ResetNegativePattern`, which presumably takes the sign of the culture current at the call.

Tests should switch the thread between two cloned cultures with signs "-" and "~" and restore the original culture afterwards. An object from the parameterless constructor, and one that was customised and then reset, should both report "~" after the switch, answer false from the serialization check and produce XML without a negative pattern. An object given "-" explicitly should keep reporting "-" and answer true under "~". Assigning null should still throw.

For the binary route, a test should save an unset object under "~" and confirm that the stored entry is the string "~" rather than null, then load it and see that "~" survives a switch back to "-". The positive pattern needs no comparable treatment, because its default is a fixed empty string that no culture affects. Finally, the comments that describe the sign as being read at construction become false, so I rewrite them to describe a pattern that follows the culture until one is chosen.

@@ -1,10 +1,10 @@
 /*
  * Holds the positive and negative sign patterns for a time span sign field. The negative pattern
- * defaults to the current thread culture's negative sign, and the positive pattern defaults to
- * empty. ShouldSerialize and Reset pairs mark which values differ from those defaults. Both
- * initialize overrides copy the patterns onto a TimeSpanSignField object after the base class has
- * set it up. The patterns are saved both through ISerializable and through XML, where only
- * non-default values are written.
+ * follows the current thread culture's negative sign until one is chosen, and the positive pattern
+ * defaults to empty. ShouldSerialize and Reset pairs mark which values differ from those defaults.
+ * Both initialize overrides copy the patterns onto a TimeSpanSignField object after the base class
+ * has set it up. The patterns are saved both through ISerializable, which always writes the text in
+ * effect, and through XML, where only non-default values are written.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,16 @@
     private const int _saveVersion = 1;
     private string _positivePattern = string.Empty;
     /// <summary>
-    /// This default is read from the culture of the thread that builds the object, so objects made
-    /// under different cultures start out different.
+    /// The negative pattern that was chosen, or null while none has been. Null never leaves the
+    /// class: NegativePattern answers with the current culture's sign in its place.
     /// </summary>
-    private string _negativePattern =
+    private string _negativePattern;
+
+    /// <summary>
+    /// The negative sign of the culture current at call time. It is read anew on every access and
+    /// must not be stored as a default.
+    /// </summary>
+    private static string CultureNegativeSign =>
       System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
 
     public TimeSpanSignFieldInfo()
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Unlike the parameterless constructor, this one requires both patterns, and a null throws
-    /// instead of falling back to a default.
+    /// instead of falling back to a default. The negative pattern given here counts as chosen, even
+    /// when it equals the current culture's sign, so a later change of culture leaves it alone.
     /// </summary>
     public TimeSpanSignFieldInfo(string positivePattern, string negativePattern)
     {
@@ -42,10 +49,14 @@
       this._positivePattern = positivePattern;
     }
 
+    /// <summary>
+    /// Follows the sign of the thread's current culture until a pattern is assigned. An assigned
+    /// pattern is kept as it is until ResetNegativePattern runs.
+    /// </summary>
     [SRDescription("TimeSpanSignField.NegativePattern")]
     public string NegativePattern
     {
-      get => this._negativePattern;
+      get => this._negativePattern ?? CultureNegativeSign;
       set
       {
         if (value == null)
@@ -68,14 +79,18 @@
     }
 
     /// <summary>
-    /// Compares against the culture current at call time, not at construction, so whether a pattern
-    /// counts as default can change with the thread's culture.
+    /// A pattern that was never chosen is always the default. A chosen one is compared with the sign
+    /// of the culture current at call time, so whether it counts as default can change with the
+    /// thread's culture.
     /// </summary>
-    internal bool ShouldSerializeNegativePattern() => this.NegativePattern !=
-      System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+    internal bool ShouldSerializeNegativePattern() =>
+      this._negativePattern != null && this._negativePattern != CultureNegativeSign;
 
-    internal void ResetNegativePattern() => this.NegativePattern =
-      System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+    /// <summary>
+    /// Forgets the chosen pattern instead of storing the present sign, so that the pattern follows
+    /// the culture again.
+    /// </summary>
+    internal void ResetNegativePattern() => this._negativePattern = null;
 
     internal bool ShouldSerializePositivePattern() =>
       !this.PositivePattern.Equals(string.Empty);
@@ -85,15 +100,7 @@
     internal override void InitializeEditingControl(object timeSpanFieldValue)
     {
       base.InitializeEditingControl(timeSpanFieldValue);
-      // The argument must be a TimeSpanSignField, because the as-cast gives null otherwise and the
-      // next access throws. A pattern equal to the current culture's sign is not copied; the
-      // field's ResetNegativePattern runs instead.
-      TimeSpanSignField timeSpanSignField = timeSpanFieldValue as TimeSpanSignField;
-      if (this.ShouldSerializeNegativePattern())
-        timeSpanSignField.NegativePattern = this._negativePattern;
-      else
-        timeSpanSignField.ResetNegativePattern();
-      timeSpanSignField.PositivePattern = this._positivePattern;
+      this.CopyPatternsTo(timeSpanFieldValue);
     }
 
     internal override void InitializePaintHelper(
@@ -102,8 +109,18 @@
       bool isGrayScale)
     {
       base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
-      // Copies the patterns the same way InitializeEditingControl does, onto the object used for
-      // painting.
+      this.CopyPatternsTo(timeSpanFieldValue);
+    }
+
+    /// <summary>
+    /// Hands the patterns to the object used for editing or painting. A negative pattern that was
+    /// never chosen, or that equals the current culture's sign, is not copied; the field's
+    /// ResetNegativePattern runs instead.
+    /// </summary>
+    private void CopyPatternsTo(object timeSpanFieldValue)
+    {
+      // The argument must be a TimeSpanSignField, because the as-cast gives null otherwise and the
+      // next access throws.
       TimeSpanSignField timeSpanSignField = timeSpanFieldValue as TimeSpanSignField;
       if (this.ShouldSerializeNegativePattern())
         timeSpanSignField.NegativePattern = this._negativePattern;
@@ -117,7 +134,8 @@
     protected TimeSpanSignFieldInfo(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // These keys must match the ones GetObjectData writes.
+      // These keys must match the ones GetObjectData writes. The data does not say whether the
+      // negative pattern was chosen, so a loaded one counts as chosen and stays as stored.
       int saveVersion = info.GetInt32("TimeSpanSignFieldInfo_saveVersion");
       this._positivePattern = (string) info.GetValue("_positivePattern", typeof (string));
       this._negativePattern = (string) info.GetValue("_negativePattern", typeof (string));
@@ -128,7 +146,9 @@
       base.GetObjectData(info, context);
       info.AddValue("TimeSpanSignFieldInfo_saveVersion", _saveVersion);
       info.AddValue("_positivePattern", (object) this._positivePattern);
-      info.AddValue("_negativePattern", (object) this._negativePattern);
+      // Goes through the property, because the field is null while no pattern has been chosen and
+      // readers expect text.
+      info.AddValue("_negativePattern", (object) this.NegativePattern);
     }
 
     /// <summary>
